The mapping rules can only judge one selection at a time: whether one target is already taken by an earlier grouping, or whether one fold points at a rate that is itself folded. Anyone checking a complete set of selections has to walk it in the right order, keep track of what came before and work out the validation path for each problem. It should be possible to hand over a whole mapping and get back the path of every selector that conflicts with another, groupings first, then rates, each in numeric order. The existing single-selection answers must stay exactly as they are.

The class summary says these rules decide whether a set of overview selections is a mapping Reach can run with, and that each validation error is labelled with a path so it can be shown against the right selector. The two rules that concern relations between selections, IsTakenByEarlier and IsChained, do not work on a set, though. Each takes one selection plus a sequence the caller has prepared, and each returns a bare bool. The step from a full mapping to a list of labelled problems is missing.

That missing step is easy to get subtly wrong. IsTakenByEarlier is only as good as the earlierTargets it is given: pass all the targets, including the grouping's own, and every exclusive grouping clashes with itself. Walk the groupings in some arbitrary order and the blame lands on the wrong one. IsChained has a similar demand, because foldedRates must hold the rates that are folded, not the rates they fold into. Both conditions belong to the rules, so the walk that satisfies them belongs beside the rules too.

I want one entry point for the whole mapping, ConflictPaths, built from two narrower ones, TakenGroupingTargetPaths and ChainedRateFoldPaths. The narrower pair is useful alone, since the wording of a message for a taken target probably differs from that for a chained fold, and a caller that needs different texts can ask for each kind separately. The combined one simply puts the grouping paths before the rate paths.

For the input I choose dictionaries keyed by number rather than plain lists. A list would force me to decide whether the first grouping is number zero or number one, and nothing in these rules settles that; a wrong guess would label every error one selector off. With a key, the number that goes into the path is the number the caller supplied. Keys are also unique, so a grouping cannot appear twice and clash with itself. The price is that a dictionary promises no enumeration order, so both walks sort by key.

The grouping walk keeps a set of the targets met so far. For each entry it asks IsTakenByEarlier, records the path if the answer is yes, and only then adds the entry's own target. Asking before adding is what keeps a grouping from being compared with itself. It can safely add Unmapped and Ignored to the set as well, because IsTakenByEarlier tests IsExclusive first and never reports those two however often they repeat. I prefer calling the existing rule over grouping the targets by value, since a grouping query would have to restate which targets are exclusive.

Take grouping 1 on Site, grouping 2 on Ignored and grouping 3 on Site. At present a caller has to ask three questions: Site against nothing gives false, Ignored against Site gives false, and Site against Site and Ignored gives true. It then has to turn the 3 into a path. With the whole-mapping check the same three entries give a single path, Groupings[3].Target. If grouping 2 were on Site too, the answer would be Groupings[2].Target followed by Groupings[3].Target, because the first holder keeps the target and every later claimant is at fault.

The rate walk needs no running state, because a chain does not depend on order: what matters is whether the target rate is folded anywhere in the mapping. The keys of the dictionary are exactly the folded rates, so I pass them to IsChained as they stand. With rate 2 folding into 3 and rate 3 folding into 5, IsChained(3, [2, 3]) is true and IsChained(5, [2, 3]) is false, so the result is Rates[2].FoldInto alone. The fold out of 3 is fine in itself; it is rate 2 that points at something already folded.

Two shapes of fold deserve attention. A rate that folds into itself is among the folded rates, so IsChained already answers true for it and the new check reports it; I note that beside the rule, as it is a consequence a reader could miss. Two rates folding into each other are both reported, which is right, since neither is a rate that stands on its own. A fold into rate 0 is never reported, because IsChained excludes 0 before it looks at the folded rates at all.

The zero does hold a trap for the input. If a caller stored an entry with value 0 to mean that a rate is not folded, that rate's key would still count as folded, and another rate pointing at it would be reported wrongly. I do not want to give 0 that meaning myself, because the present rule only says it is never chained and does not say why. So the parameter documentation states that the dictionary carries folded rates only, and that a rate which is not folded is left out.

I leave IsTakenByEarlier and IsChained with their signatures and bodies untouched. The existing tests rely on Site being taken after Site, Ignored not being taken after Ignored, 3 being chained among 3 and 5, and 0 not being chained even against 0. Reusing these methods means the whole-mapping answer cannot drift away from the single-selection one. Their documentation gains a pointer to the wider check, so that someone about to write the loop by hand finds it first.

I also keep the scope to conflicts between selections. How many groupings or which rate numbers a mapping may carry is a different sort of rule, and folding it in would blur what an empty result means. Empty should mean that no two selections conflict, nothing broader, and the documentation says so. Empty dictionaries naturally give an empty list, since neither walk has anything to report.

Tests should pin the three-grouping example, supplied with its keys out of order so that the sort is really exercised, along with repeated Ignored and Unmapped entries that yield nothing. For rates, they should cover the chain from 2 through 3 to 5, a self fold, a mutual pair and a fold into 0. One combined case with a taken grouping and a chained rate should fix the order, groupings before rates, and feeding a returned path back through TryParseRateFoldPath would confirm that the labels still read back to the number they came from.

@@ -10,6 +10,8 @@
 /// with, and the path a validation error is labelled with so the overview can
 /// show it against the selector it is about: grouping <c>3</c> is
 /// <c>Groupings[3].Target</c>, rate <c>2</c> is <c>Rates[2].FoldInto</c>.
+/// The rules about selections that conflict with each other can be asked of one
+/// selection, or of a whole mapping through <see cref="ConflictPaths"/>.
 /// </summary>
 public static partial class EvvarexProMappingRules
 {
@@ -63,6 +65,22 @@
         return TryParse(fieldName, RatesListName, RateFoldPropertyName, out rate);
     }
 
+    /// <summary>
+    /// The validation path of every selector that conflicts with another one in the same mapping:
+    /// the groupings from <see cref="TakenGroupingTargetPaths"/>, then the rates from
+    /// <see cref="ChainedRateFoldPaths"/>. Empty when no two selections conflict.
+    /// </summary>
+    /// <param name="targetsByGrouping">Each grouping's target, keyed by the grouping's index.</param>
+    /// <param name="foldsByRate">The rate each folded rate folds into, keyed by the folded rate. A rate that is not folded is left out.</param>
+    public static IReadOnlyList<string> ConflictPaths(
+        IReadOnlyDictionary<int, EvvarexProGroupingTarget> targetsByGrouping,
+        IReadOnlyDictionary<int, int> foldsByRate)
+    {
+        return TakenGroupingTargetPaths(targetsByGrouping)
+            .Concat(ChainedRateFoldPaths(foldsByRate))
+            .ToList();
+    }
+
     /// <summary>Whether a grouping's target is an exclusive destination: anything other than unmapped or ignored.</summary>
     public static bool IsExclusive(EvvarexProGroupingTarget target)
     {
@@ -70,19 +88,63 @@
             && target != EvvarexProGroupingTarget.Ignored;
     }
 
-    /// <summary>Whether <paramref name="target"/> is already taken by an earlier grouping.</summary>
+    /// <summary>
+    /// Whether <paramref name="target"/> is already taken by an earlier grouping.
+    /// <see cref="TakenGroupingTargetPaths"/> asks this of every grouping in a mapping.
+    /// </summary>
     public static bool IsTakenByEarlier(EvvarexProGroupingTarget target, IEnumerable<EvvarexProGroupingTarget> earlierTargets)
     {
         // Unmapped and Ignored may repeat across groupings; only exclusive targets clash with an
-        // earlier one.
+        // earlier one. The first grouping to claim a target keeps it, so the fault is always with
+        // the later grouping.
         return IsExclusive(target) && earlierTargets.Contains(target);
     }
 
-    /// <summary>Whether a rate folding into <paramref name="targetRate"/> points at a rate that is itself folded.</summary>
+    /// <summary>The validation path of every grouping whose target an earlier grouping already takes, in index order.</summary>
+    /// <param name="targetsByGrouping">Each grouping's target, keyed by the grouping's index.</param>
+    public static IReadOnlyList<string> TakenGroupingTargetPaths(IReadOnlyDictionary<int, EvvarexProGroupingTarget> targetsByGrouping)
+    {
+        var paths = new List<string>();
+        var earlierTargets = new HashSet<EvvarexProGroupingTarget>();
+
+        // A dictionary promises no order, and which grouping is the earlier one decides which
+        // selector gets the error, so the groupings are walked by index.
+        foreach (KeyValuePair<int, EvvarexProGroupingTarget> grouping in targetsByGrouping.OrderBy(entry => entry.Key))
+        {
+            if (IsTakenByEarlier(grouping.Value, earlierTargets))
+            {
+                paths.Add(GroupingTargetPath(grouping.Key));
+            }
+
+            // Added only after the check, so a grouping never clashes with itself.
+            earlierTargets.Add(grouping.Value);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Whether a rate folding into <paramref name="targetRate"/> points at a rate that is itself folded.
+    /// <see cref="ChainedRateFoldPaths"/> asks this of every folded rate in a mapping.
+    /// </summary>
     public static bool IsChained(int targetRate, IEnumerable<int> foldedRates)
     {
-        // Rate 0 is never counted as chained, even when it appears among the folded rates.
+        // Rate 0 is never counted as chained, even when it appears among the folded rates. Any
+        // other rate folding into itself is chained, as it is one of the folded rates.
         return targetRate != 0 && foldedRates.Contains(targetRate);
+    }
+
+    /// <summary>The validation path of every rate that folds into a rate that is itself folded, in rate order.</summary>
+    /// <param name="foldsByRate">The rate each folded rate folds into, keyed by the folded rate. A rate that is not folded is left out.</param>
+    public static IReadOnlyList<string> ChainedRateFoldPaths(IReadOnlyDictionary<int, int> foldsByRate)
+    {
+        // Every key is a folded rate, so the keys are all IsChained needs to know; the order only
+        // settles how the paths are listed.
+        return foldsByRate
+            .Where(fold => IsChained(fold.Value, foldsByRate.Keys))
+            .OrderBy(fold => fold.Key)
+            .Select(fold => RateFoldPath(fold.Key))
+            .ToList();
     }
 
     private static bool TryParse(string fieldName, string listName, string propertyName, out int number)
